The .NET Framework section of System Info lists only the version folders found under the install root. That cannot tell which framework versions are actually installed or at what service pack. Every 4.x release also installs into the same v4.0 folder, so a machine on 4.0 and one on 4.8 give identical output, and a diff between them shows nothing. The section should also report each framework version that setup has registered as installed, with its service pack and, for 4.x, its release number. An unreadable or absent setup area must not cost the folder list.

Today AppendDotNetInfo opens the .NETFramework key, reads InstallRoot and then lists the folders beneath it. Each folder whose name starts with "v" becomes one element. The element name is the folder name cut at its last dot, and the value is the whole folder name. Folders "v2.0.50727" and "v4.0.30319" therefore give elements "v2.0" and "v4.0". A folder "v3.5" gives an element named "v3" whose value is "v3.5". Any exception during the scan becomes a single VersionInfo error element, and the collected text is then assigned to the category's InnerXml.

The weakness is in what a folder can say. A folder shows that files once landed on disk. It does not show that setup finished, it does not carry the service pack, and from 4.5 on every release updates the contents of the same v4.0.30319 folder in place. For a tool whose job is to compare two machines' snapshots, that is a real blind spot. Two machines with different framework patch levels produce the same ".NET Framework" section.

Windows records this information in HKLM under the NET Framework Setup\NDP key. Each version has a subkey whose name starts with "v". Up to 3.5 that subkey holds an Install DWORD, a Version string and an SP DWORD. From v4 on, the data sits in profile subkeys such as Client and Full, and Full also carries a Release DWORD that identifies the 4.x release. I want to read that key and append its facts to the same .NET Framework category, after the folder list.

I considered building this from RegistryAccess.GetHKLMRegEntryInXml, the way the OS Version section is built. It does not fit. That helper needs a fixed list of value names on one known key, while here the subkeys have to be discovered. It also casts every value to string, so the DWORDs Install, SP and Release would each come back as an error element. A second category alongside ".NET Framework" was the other option the code suggests. I keep everything in the existing category instead, because the data answers the same question and a new category would need its own search text resource that does not exist yet.

The reading lives in a new static method, GetNdpSetupInXml, that returns an XML fragment string like the rest of the file's builders. AppendDotNetInfo appends that fragment to its result just before the InnerXml assignment. The method opens the setup key under a new constant, kKeyNdpSetup, next to kKeyDotNetFramework. If the key is missing it returns an empty string, which matches how Java is simply not reported when its key is absent. A failure to open or enumerate the key itself yields one error element named "NDP". Each version subkey is read in its own try, so a bad version costs only that version an error element. The JRE loop in AppendJavaInfo handles failures the same way. The key is closed in a finally, as AppendDotNetInfo does with its own key.

A version subkey is treated as a v4-style container when it has neither a Version nor an Install value. In that case each of its subkeys is reported as a profile under the combined name, for example "v4\Full". Otherwise the version key is reported directly. A second small helper, AppendNdpVersion, writes one element only when Install is exactly 1. That skips versions that setup left half-registered. The element's value is the Version string, followed by " SP" and the level when SP is above zero, and by " Release " and the number when Release is above zero.

The DWORDs need a reader that accepts only ints. The existing GetStringOrNullFromRegistryObject returns null for anything that is not a string, and the case-sensitivity code already tests "is int" before using a value. I add GetIntOrDefaultFromRegistryObject next to the string helper, with the same argument checks and a caller-supplied default for values that are absent or not DWORDs. The file is written without nullable types, so a default parameter keeps it in that style. A missing Version string goes through GetStringOrNullMsgFromRegistryObject, so the element still appears with the bracketed missing-value text instead of being dropped.

Element names get an "NDP\" prefix, giving "NDP\v3.5" or "NDP\v4\Full". Folder-derived names always start with "v", so the two sets cannot collide within the category. The backslash form matches the display-name style that RegistryAccess already uses for element names. Subkeys not starting with "v", such as the CDF entry setup writes, are ignored, mirroring the folder filter.

Take an example machine with folders v2.0.50727, v3.5 and v4.0.30319. Suppose its setup key holds v2.0.50727 (Install 1, Version "2.0.50727.4927", SP 2), v3.5 (Install 1, Version "3.5.30729.4926", SP 1) and v4\Full (Install 1, Version "4.8.04084", Release 528040, SP 0). Today the category holds "InstallRoot", "v2.0", "v3" and "v4.0". With the change it also holds "NDP\v2.0.50727" with "2.0.50727.4927 SP2", "NDP\v3.5" with "3.5.30729.4926 SP1" and "NDP\v4\Full" with "4.8.04084 Release 528040". A second machine on 4.0 would differ in that last element, where today it would show no difference at all.

On ordering, the setup fragment is appended after the directory scan's try and catch. A VersionInfo error from the scan therefore still appears, and the setup elements follow it. The two sources fail independently and neither hides the other. The earlier exits of AppendDotNetInfo stay as they are. A missing .NETFramework key still removes the category, and a missing InstallRoot still leaves only the InstallRoot error element. The setup data is only gathered on the path where the install root was found, which keeps those cases' output unchanged.

Older keys may list a "v4.0" subkey that holds only a Client profile. That profile is reported as "NDP\v4.0\Client" with whatever Version it records. This is honest registry content, not something to filter. If a profile subkey is missing, OpenSubKey returns null and AppendNdpVersion returns without writing anything. If a version subkey is null it is skipped.

I leave PluginVersion at 4,1. The change only adds elements inside an existing category; existing elements keep their names and values. An older snapshot compared against a newer one probably just shows the NDP elements as added. The class header and the .NET comment in AddAllData get updated so they still describe what the section collects.

Tests should pin several cases. Install absent or 0 means no element. SP 0 means no suffix. The v4 profile split produces one element per profile carrying the Release suffix. A missing setup key adds nothing. An exception on one version gives an "NDP\" error element for that version while the others remain. The folder-derived elements must keep exactly today's names and values.

@@ -1,7 +1,8 @@
 /*
  * Collects machine-wide facts into the plugin's XML: OS version and setup values from HKLM, the
- * file system case-sensitivity flag, the .NET install root and its version folders, GAC
- * assemblies, registered Java runtimes and system environment variables. AddAllData creates one
+ * file system case-sensitivity flag, the .NET install root, its version folders and the versions
+ * that framework setup registered as installed, GAC assemblies, registered Java runtimes and
+ * system environment variables. AddAllData creates one
  * category per area and fills it either from a RegistryAccess fragment or through a private
  * helper. Each helper catches its own failures and records them as error attributes or error
  * elements, so one unreadable area does not stop the others. RegistryAccess renders chosen values
@@ -40,6 +41,7 @@
         private const	string kKeyNtCurVer = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const   string kKeyWinCurVer = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
 		private const	string kKeyDotNetFramework = @"SOFTWARE\Microsoft\.NETFramework";
+		private const	string kKeyNdpSetup = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
 		private const   string kKeyJavaRuntime = @"SOFTWARE\JavaSoft\Java Runtime Environment";
 		private const   string kKeySystemEnv = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
         private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion(4,1);
@@ -97,7 +99,7 @@
 			AppendFileSystemCaseSensitivity(categoryNode, traceLogger);
 
 			// ----------------------- *.NET section -------------------------
-			// .NET Framework directory
+			// .NET Framework directory and the versions registered by framework setup
 			AppendDotNetInfo(_nodeSysInfo);
 		
 			// GAC info
@@ -394,7 +396,99 @@
 				result.Append(XmlUtil.MakeNamedStringErrorElement("VersionInfo", e.Message));
 			}
 
+			// The folder names cannot tell the 4.x releases apart, since they all install into the
+			// same v4.0 folder, so the versions recorded by framework setup follow the folder list.
+			// They come after any VersionInfo error, as the scan and the setup key fail independently.
+			result.Append(GetNdpSetupInXml());
+
 			subCategoryNode.InnerXml = result.ToString();
+		}
+
+		/// <summary>
+		/// Reads the framework setup key and returns one named element for each installed version,
+		/// named "NDP\" plus the version subkey (and profile, from v4 on). A missing setup key gives
+		/// an empty string; a version that cannot be read gets its own error element, and a failure
+		/// on the setup key itself gives a single NDP error element.
+		/// </summary>
+		private static string GetNdpSetupInXml()
+		{
+			StringBuilder result = new StringBuilder();
+			RegistryKey ndpKey = null;
+			try
+			{
+				ndpKey = Registry.LocalMachine.OpenSubKey(kKeyNdpSetup);
+				// Older systems have no setup key; the folder list is then all there is to report.
+				if (ndpKey == null)
+					return String.Empty;
+
+				foreach (string versionName in ndpKey.GetSubKeyNames())
+				{
+					// Only version subkeys count, as with the folder scan; entries such as CDF are skipped.
+					if (!versionName.StartsWith("v"))
+						continue;
+					try
+					{
+						using (RegistryKey versionKey = ndpKey.OpenSubKey(versionName))
+						{
+							if (versionKey == null)
+								continue;
+							// From v4 on, the data sits in profile subkeys such as Client and Full
+							// instead of on the version key itself.
+							if (versionKey.GetValue("Version") == null && versionKey.GetValue("Install") == null)
+							{
+								foreach (string profileName in versionKey.GetSubKeyNames())
+								{
+									using (RegistryKey profileKey = versionKey.OpenSubKey(profileName))
+									{
+										AppendNdpVersion(result, profileKey, versionName + @"\" + profileName);
+									}
+								}
+							}
+							else
+							{
+								AppendNdpVersion(result, versionKey, versionName);
+							}
+						}
+					}
+					catch (Exception e)		// one unreadable version does not hide the others
+					{
+						result.Append(XmlUtil.MakeNamedStringErrorElement(@"NDP\" + versionName, e.Message));
+					}
+				}
+			}
+			catch (Exception e)		// catch exceptions not handled above
+			{
+				return XmlUtil.MakeNamedStringErrorElement("NDP", e.Message);
+			}
+			finally
+			{
+				if (ndpKey != null)
+					ndpKey.Close();
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one element for a version or profile key whose Install DWORD is 1; any other key
+		/// adds nothing. The value is the Version string, followed by " SP" and the level when SP is
+		/// above zero and by " Release " and the number when Release is above zero.
+		/// </summary>
+		private static void AppendNdpVersion(StringBuilder result, RegistryKey setupKey, string name)
+		{
+			if (setupKey == null)
+				return;
+			if (GetIntOrDefaultFromRegistryObject(setupKey, "Install", 0) != 1)
+				return;
+
+			StringBuilder text = new StringBuilder(GetStringOrNullMsgFromRegistryObject(setupKey, "Version"));
+			int servicePack = GetIntOrDefaultFromRegistryObject(setupKey, "SP", 0);
+			if (servicePack > 0)
+				text.Append(" SP" + servicePack.ToString());
+			int release = GetIntOrDefaultFromRegistryObject(setupKey, "Release", 0);
+			if (release > 0)
+				text.Append(" Release " + release.ToString());
+
+			result.Append(XmlUtil.MakeNamedStringElement(@"NDP\" + name, text.ToString()));
 		}
 
 		/// <summary>
@@ -435,6 +529,33 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value only when it is stored as a DWORD; string, binary or absent values give
+		/// defaultValue. A null key or name throws ArgumentNullException.
+		/// </summary>
+		private static int GetIntOrDefaultFromRegistryObject(RegistryKey key, string name, int defaultValue)
+		{
+			if (key == null) 
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			object o = key.GetValue(name);
+			if (o is int) 
+			{
+				return (int)o;
+			}
+			else
+			{
+				return defaultValue;
 			}
 		}
 	}
